The pet and leader-change tests leave gaps. Nothing checks that the pet's new army is still the chosen one when its screen is opened again. A summoned pet is only checked after its army was changed, never with the army it came with. A pet with no skill of its own is never shown. The leader change is never followed past a second step. The game-over screen is never shown to offer continue when game over is off. The pet-screen steps are also copied from test to test. These cases should be covered, so that a change to the pet or leader code cannot quietly break them.

The file drives the party's pet, the leader change on the big map and the game-over screen through the real UI. The pet tests open the pet screen the same way each time: push `ArmyInfoState`, click `UIArmyInfo/ButtonSelectPet`, then read labels or skill icons with long `GameObject.Find(...).GetComponent<...>()` chains. The skill-icon read is a two-line LINQ expression built inline inside an `Assert.Equal`. Any new pet-screen case would have to copy all of this again.

Several checks stop one step short of what the behaviour promises. The first pet test changes the army to 22, sees `ArmyButton1/Current` active, goes back to `ArmyInfoState` and stops. Nothing shows that the choice is still there when the player opens the pet screen again. That is the path a player takes most often, and the one a screen that rebuilds its state from the wrong source would break.

The summon test adds army 22 to `ArmyDB`, gives the pet that army through `EventCommand.SetPetData(3, 21, 22)` and checks that the fox comes in with 22. It never covers the plain case: a pet given army 21 with no change afterwards should come in with 21. If the summon always took one fixed army, it could still pass the one case we have. A second case with a different army closes that gap.

On the big map, the Tab test steps once, from leader 1 to leader 2, and checks that the avatar became `Body_Cleric` at `map.moveObject`'s position. The guest test sets member 1 to `UnitType.Normal`, makes 3 the leader and tabs once to reach 2. Neither follows the round any further. So nothing shows that the avatar keeps following after the first change, or that the round keeps going once it has skipped the guest.

One game-over test asserts that `UIGameOver/buttonContinue` is absent by default. The never-game-over test then clicks it straight away. If the button were missing, `GameRun.Click` would probably fail with an error about a missing object rather than saying which step broke. Asserting first that the button is there turns that into a real check that the screen offers it.

The last test pins the pet's own skill before its army's skill, with `RoleSkill` set to 7. The matching case, a pet with no skill of its own, is not covered. I expect that pet to show only its army's skill, and that its own slot does not show up as an empty or stray first icon.

I start with three small helpers placed after `PetScreen()`. `OpenPetScreen(app)` pushes `ArmyInfoState`, clicks the pet button and asserts that the state is `PetInfoState`. `Label(path)` returns a `UILabel`'s text. `SkillIcons()` returns the shown skill sprite names as an array, using the exact LINQ the last test already uses plus `ToArray()`. These stay private and static like `Tab()` and `Data()`, so nothing outside the file changes. The first test's own label asserts and the last test's icon assert become calls to these helpers. I keep the first test's early `PushState`/`PopState` pair as it is, because it checks that the pet button is absent before any pet exists.

The first pet test then goes one step further. After `ButtonBack` returns to `ArmyInfoState`, it clicks `ButtonSelectPet` again, asserts `PetInfoState`, asserts that `pet.armyGUID` is still 22 and that `ArmyButton1/Current` is active again. With the current lines the test ends with the state at `ArmyInfoState` and `armyGUID` at 22. With the new lines it also shows that the reopened screen marks army 22 as current. The comment above the test gets a clause about keeping the army when the screen is opened again.

For the summon, I move the artificer's turn into a helper, `SummonPet()`. It calls `StageFixture.Turn(3)`, clicks the button whose sprite is `Skill_CallFamiliar`, runs a frame, clicks `Tile_1_2` and waits three seconds. The existing test calls it and keeps its asserts. A new test calls `SetPetData(3, 21, 21)`, summons, and expects `fox.IsPet()` to be true and `fox.ability.Role.armyGUID` to be 21. So the two cases now differ only in the army, 22 and 21. Army 21 is probably already in the fixture data, since the pet screen tests give the pet that army without adding it, so only 22 needs an `ArmyDB.AddData`.

In the Tab test I widen `Art.Meshes` to also load `Body_Artificer` and `Parts_Wrench`, the meshes the departed-member test loads when member 3 leads. After the existing step to leader 2, one more `Tab()` should give leader 3, no `Body_Cleric` left on the map, and `Body_Artificer` at `map.moveObject`'s position. Under the current lines the test ends with the cleric leading. Under the new lines it goes on to the artificer, so the avatar is shown to follow twice in a row and not just once from the starting model. The test's comment gets a note that the avatar keeps following.

The guest test follows the round one full turn further. From leader 3, Tab gives 2, as before, passing over member 1. Another Tab should give 3, and a third should give 2 again, passing over member 1 a second time. After the step to 3 I also assert that `Body_Artificer` is on the map, since the test already loads that mesh. I do not assert anything about the swordsman there, because it is not clear whether `SetLeader` alone swaps the avatar. The comment now says the round goes on without the guest.

The new skill test sets `RoleSkill` to 0 for role 21, gives the pet army 21, opens the screen and expects exactly `{ "Skill_Slash" }`. That 0 means "no skill of its own" is probably how the role data marks it. The other test assigns a positive id, 7, to give a skill. With `RoleSkill = 7` the icons read `Skill_CallFamiliar` then `Skill_Slash`. With 0 they should read `Skill_Slash` alone. Comparing the whole array pins both the missing first slot and that nothing else fills it.

Every edit here adds or strengthens an assertion. No existing check is dropped or loosened. The first test's label asserts, the summon's army assert and the skill order assert keep their expected values, and only the way the values are read changes. Test names already in the file stay as they are. The new tests get names in the same sentence style, and every call they make already appears in the file in the same form.

@@ -23,7 +23,28 @@
         return app;
     }
 
-    // A story gives the party a pet; the army screen's pet button shows it, and it takes an army of its tree once unlocked.
+    // Opens the pet screen from the army screen's pet button.
+    static void OpenPetScreen(EOA4Application app)
+    {
+        app.PushState("ArmyInfoState");
+        GameRun.Click("UIArmyInfo/ButtonSelectPet");
+        Assert.Equal("PetInfoState", GameRun.State());
+    }
+
+    static string Label(string path)
+    {
+        return GameObject.Find(path).GetComponent<UILabel>().text;
+    }
+
+    // The sprite names of the pet screen's skill icons that are shown, in order.
+    static string[] SkillIcons()
+    {
+        return Enumerable.Range(0, 4).Select(i => GameObject.Find("UIArmyInfoPet/SpriteSkills" + i + "/Icon"))
+            .Where(icon => icon != null).Select(icon => icon.GetComponent<UISprite>().spriteName).ToArray();
+    }
+
+    // A story gives the party a pet; the army screen's pet button shows it, and it takes an army of its tree once unlocked
+    // and keeps it when the pet screen is opened again.
     [Fact]
     public void ThePetScreenShowsThePetAndChangesItsArmyToAnUnlockedOne()
     {
@@ -33,12 +54,10 @@
         app.PopState();
         EventCommand.SetPetData(3, 21, 21);
         app.m_GameDataSystem.AddToPetArmys(22);
-        app.PushState("ArmyInfoState");
-        GameRun.Click("UIArmyInfo/ButtonSelectPet");
-        Assert.Equal("PetInfoState", GameRun.State());
-        Assert.Equal("Ember Fox", GameObject.Find("UIArmyInfoPet/LabelRoleName").GetComponent<UILabel>().text);
-        Assert.Equal("Lv 1", GameObject.Find("UIArmyInfoPet/LabelLevel").GetComponent<UILabel>().text);
-        Assert.Equal("Familiar", GameObject.Find("UIArmyInfoPet/Attributes0/Current").GetComponent<UILabel>().text);
+        OpenPetScreen(app);
+        Assert.Equal("Ember Fox", Label("UIArmyInfoPet/LabelRoleName"));
+        Assert.Equal("Lv 1", Label("UIArmyInfoPet/LabelLevel"));
+        Assert.Equal("Familiar", Label("UIArmyInfoPet/Attributes0/Current"));
         GameRun.Click("UIArmyInfoPet/ArmyButton2/Button");
         GameRun.Click("UIArmyInfoPet/ButtonChangeArmy");
         Assert.Equal(21, app.m_GameDataSystem.pet.armyGUID);
@@ -48,15 +67,19 @@
         Assert.True(GameObject.Find("UIArmyInfoPet/ArmyButton1/Current").activeSelf);
         GameRun.Click("UIArmyInfoPet/ButtonBack");
         Assert.Equal("ArmyInfoState", GameRun.State());
-    }
-
-    // Tab on the big map: the next member leads and the map's avatar is the new leader's model.
+        GameRun.Click("UIArmyInfo/ButtonSelectPet");
+        Assert.Equal("PetInfoState", GameRun.State());
+        Assert.Equal(22, app.m_GameDataSystem.pet.armyGUID);
+        Assert.True(GameObject.Find("UIArmyInfoPet/ArmyButton1/Current").activeSelf);
+    }
+
+    // Tab on the big map: the next member leads and the map's avatar is the new leader's model, change after change.
     [Fact]
     public void TabOnTheBigMapMakesTheNextMemberLeaderAndTheAvatarFollows()
     {
         GameRun.Start();
         Art.Hold();
-        Art.Meshes("Body_Cleric", "Parts_Staff");
+        Art.Meshes("Body_Cleric", "Parts_Staff", "Body_Artificer", "Parts_Wrench");
         GameRun.NewGameToBigMap();
         BigMapControl map = GameObject.Find("MapControl").GetComponent<BigMapControl>();
         Assert.NotNull(GameObject.Find("Body_Swordsman"));
@@ -65,6 +88,10 @@
         Assert.Equal(2, Data().leaderID);
         Assert.Null(GameObject.Find("Body_Swordsman"));
         Assert.Equal(map.moveObject.transform.position, GameObject.Find("Body_Cleric").transform.position);
+        Tab();
+        Assert.Equal(3, Data().leaderID);
+        Assert.Null(GameObject.Find("Body_Cleric"));
+        Assert.Equal(map.moveObject.transform.position, GameObject.Find("Body_Artificer").transform.position);
     }
 
     static void Tab()
@@ -98,15 +125,33 @@
         StageSystem stage = StageFixture.Battle();
         GameDataDB.ArmyDB.AddData(new ArmyDBF { GUID = 22, ArmyAbility = 21, Body = "m_EmberFox" });
         EventCommand.SetPetData(3, 21, 22);
+        SummonPet();
+        UnitTB fox = stage.getUnit(21);
+        Assert.True(fox.IsPet());
+        Assert.Equal(22, fox.ability.Role.armyGUID);
+    }
+
+    // Without a change on the pet screen the summoned pet comes with the army it was given with the pet.
+    [Fact]
+    public void TheSummonedPetKeepsTheArmyItWasGiven()
+    {
+        StageSystem stage = StageFixture.Battle();
+        EventCommand.SetPetData(3, 21, 21);
+        SummonPet();
+        UnitTB fox = stage.getUnit(21);
+        Assert.True(fox.IsPet());
+        Assert.Equal(21, fox.ability.Role.armyGUID);
+    }
+
+    // The artificer's turn: its summon button is clicked and the pet called up beside it.
+    static void SummonPet()
+    {
         StageFixture.Turn(3);
         UICamera.Click(UnityEngine.Object.FindObjectsOfType<UIButton>().First(b => b.gameObject.activeInHierarchy
             && b.GetComponentsInChildren<UISprite>().Any(s => s.spriteName == "Skill_CallFamiliar")).gameObject);
         PlayerLoop.Frame();
         GameRun.Click("Tile_1_2");
         GameRun.Wait(3);
-        UnitTB fox = stage.getUnit(21);
-        Assert.True(fox.IsPet());
-        Assert.Equal(22, fox.ability.Role.armyGUID);
     }
 
     // The load screen opened from the game-over screen closes back to it; restart begins the stage again.
@@ -134,11 +179,12 @@
         StageFixture.Battle();
         EOA4Application.instance.m_NormalSettingSystem.GetNormalSetting().m_bNeverGameOver = true;
         StageFixture.Lose();
+        Assert.NotNull(GameObject.Find("UIGameOver/buttonContinue"));
         GameRun.Click("UIGameOver/buttonContinue");
         GameRun.Until(() => GameRun.State() == "BigMapState" && EOA4Application.instance.m_QuestSystem.IsFinishQuest(1), 60);
     }
 
-    // A first member who is no player role (a guest) is passed over when the leader change comes round.
+    // A first member who is no player role (a guest) is passed over when the leader change comes round, round after round.
     [Fact]
     public void TheLeaderChangeComesRoundPastAFirstMemberWhoIsNoPlayerRole()
     {
@@ -150,6 +196,11 @@
         EventCommand.SetLeader(3);
         Tab();
         Assert.Equal(2, Data().leaderID);
+        Tab();
+        Assert.Equal(3, Data().leaderID);
+        Assert.NotNull(GameObject.Find("Body_Artificer"));
+        Tab();
+        Assert.Equal(2, Data().leaderID);
     }
 
     // The pet screen shows the pet's own skill before its army's.
@@ -159,9 +210,18 @@
         EOA4Application app = PetScreen();
         GameDataDB.RoleDB.GetData(21).RoleSkill = 7;
         EventCommand.SetPetData(3, 21, 21);
-        app.PushState("ArmyInfoState");
-        GameRun.Click("UIArmyInfo/ButtonSelectPet");
-        Assert.Equal(new[] { "Skill_CallFamiliar", "Skill_Slash" }, Enumerable.Range(0, 4).Select(i => GameObject.Find("UIArmyInfoPet/SpriteSkills" + i + "/Icon"))
-            .Where(icon => icon != null).Select(icon => icon.GetComponent<UISprite>().spriteName));
+        OpenPetScreen(app);
+        Assert.Equal(new[] { "Skill_CallFamiliar", "Skill_Slash" }, SkillIcons());
+    }
+
+    // A pet with no skill of its own shows only its army's skill on the pet screen.
+    [Fact]
+    public void ThePetScreenShowsOnlyTheArmysSkillWhenThePetHasNone()
+    {
+        EOA4Application app = PetScreen();
+        GameDataDB.RoleDB.GetData(21).RoleSkill = 0;
+        EventCommand.SetPetData(3, 21, 21);
+        OpenPetScreen(app);
+        Assert.Equal(new[] { "Skill_Slash" }, SkillIcons());
     }
 }
